When a direction holds several devices, the calibration toolbar describes some of its items wrongly. Every item takes the calibration case of the first device in the direction, even when its parameter sits on another device with a different case. Where equally named parameters share an item, only the first one supplies the type and title, so values configured on the others are lost.

Each item should carry the case of the device owning its first parameter, and the first non-empty type and title among its parameters. An empty type should count as missing. Item order and grouping must stay the same.

The toolbar is built per direction. Devices are grouped by CalibrationDevice.Direction, and for each group the parameters whose parent device has that direction are grouped again by configuration name. Each name becomes one checkable item carrying Direction, CalibrationParameterName, CalibrationParameterType, Title and CalibrationCase. The first two come from the grouping keys and are right by construction. The other three are where the description can drift away from the parameters the item stands for.

The clearest fault is CalibrationCase. It is read from guids.First().CalibrationDevice.CalibrationType, and guids is the group of devices for the whole direction, not the device behind the item at hand. The query does look up the parent device of every parameter, but only to compare its direction, and then discards it. By the time the item is filled in, the knowledge of which device owns the parameter is gone, and the code settles for the first device of the direction.

Take a direction with two devices: A with calibration case X and a parameter named P1, and B with case Y and a parameter named P2. Today both items get X, since guids.First() is A in both passes. P2 belongs only to B, so its item should say Y. If A has no parameters at all the result is odder still: the only item of the direction carries the case of a device that contributes nothing to it.

The second fault has the same shape one level down. Equally named parameters on several devices share an item, yet type and title are read from parCatalogs.First() alone. Suppose a parameter named U on A has a null Type and an empty Title, while U on B has Type Volt and Title Voltage. Today CalibrationParameterType falls back to U and Title ends up as an empty string, because the local type is empty when the first Type is null. The item has no caption although the configuration contains a perfectly good one.

There is also a small inconsistency in what counts as missing. Title is tested with string.IsNullOrEmpty, but Type is tested only against null. An empty Type therefore becomes the item's CalibrationParameterType instead of giving way to the name, and an empty key is passed to GetResource. Once I am searching the group for a usable type, null and empty have to be treated alike, otherwise an empty value on the first parameter would block a real one on the second.

For the owner, I want to look it up once and keep it beside the parameter. A small private type, OwnedParameter, holds the CatalogParameter and its CatalogDevice, and Create prepares a list of these before it walks the directions. The direction filter and the calibration case then both read the same Device, so they cannot disagree. It also means the parent search runs once per parameter instead of once per parameter for every direction.

The smaller alternative is to call GetParentNodeByType again on the first parameter when setting CalibrationCase. That would give the right value, but it repeats a lookup the query has just done and leaves the reader to work out why the result cannot be null at that point. Filtering on Device != null up front makes that plain. An anonymous type would serve inside Create, but the type and title searches are clearer as separate methods, and those need a named element type in their signatures.

I also consider splitting an item when devices with different calibration cases use the same parameter name. I decide against it. The existing comment says equally named parameters share one item, and the item is identified by direction and name, so two items with the same pair could probably confuse whatever looks them up. With one item there must be one case, and the owner of the item's first parameter is the natural choice: it is deterministic and keeps to configuration order. In the U example the item gets the case of A, as it does now.

Type and title each take the first non-empty value in the group, independently of one another. With the new code U yields CalibrationParameterType Volt and Title Voltage. If no parameter has a title, the resource text of the type found is used, and if there is no type either, the title is an empty string, as today. For CalibrationParameterType the final fallback remains the configuration name. When the first parameter already has both values, the result is the same as before.

I keep the result of GetResource untouched, whatever it is. It would be tempting to chain everything with null-coalescing operators down to string.Empty, but that would turn a null resource text into an empty title, which is a change nobody asks for. A plain conditional on the type keeps that path as it stands.

Parameters without a parent device are left out today, because the comparison of a missing direction with guids.Key fails. The explicit filter on Device keeps that outcome. The comment that explains it belongs with the filter, so it moves there, and the comments claiming that only the first parameter is consulted and that every item of a direction gets the same case have to be rewritten because they become false.

The order of things does not move. Directions still come from the device grouping, the list of owned parameters preserves the order of config.Nodes, and grouping by name keeps the first appearance of each name. That matters because the main calibration view model takes the first entry of Items as its starting state and inserts a button at the front of BandItems. Both keep working against the same sequence, and the constructor and Create keep their signatures.

What does change for consumers is the value of CalibrationCase on items whose parameters sit on a later device, along with the types and titles that were previously lost. The grids come from the factory, one per item, and probably depend on these properties, so a grid for such an item may differ too. That is the point of the fix, but it still has to be checked that no grid builder quietly relies on the direction-wide case.

Tests should pin down the two-device example with different cases, asserting X for P1 and Y for P2, and the variant where the first device has no parameters. A shared name should be covered with type and title only on the second parameter, with an empty type on every parameter so that the name is used, and with differing cases so that the first owner wins. A single-device configuration with complete values should give exactly the present item, and a parameter without a parent device should still produce none.

@@ -3,7 +3,9 @@
  * preceded by a separator from the second group on, followed by one checkable item per parameter
  * configuration name, each with its own grid built by the factory. All checkable items share group
  * 10, so checking one unchecks the others and re-raises SelectChanged with the checked item as
- * sender. Items is a fresh filtered copy of BandItems on every read.
+ * sender. Items is a fresh filtered copy of BandItems on every read. An item takes its calibration
+ * case from the device that owns its first parameter, and its type and title from the first of its
+ * parameters that has a non-empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the labels, separators and checkable items for the configuration. Each checkable
+        /// item is described by its own parameters and the device that owns them, not by whichever
+        /// device comes first in the direction.
+        /// </summary>
         public List<ToolItemViewModel> Create(ConfigurationCase config)
         {
             var toolBar = new List<ToolItemViewModel>();
 
             var isSplit = false;
+
+            // The device that owns each parameter is looked up once and kept next to the parameter,
+            // because both the direction and the calibration case depend on it. A parameter with no
+            // parent device is left out.
+            var ownedParameters = config.Nodes.OfType<CatalogParameter>()
+                                        .Select(e => new OwnedParameter(e, e.GetParentNodeByType<CatalogDevice>(config.Nodes)))
+                                        .Where(e => e.Device != null)
+                                        .ToList();
 
             // Devices are grouped by direction, and the groups follow the order in which each
             // direction first appears in config.Nodes.
@@ -105,10 +120,10 @@
 
                 // This selects the parameters whose parent device has this direction and groups
                 // them by configuration name, so equally named parameters on several devices share
-                // one item; a parameter with no parent device is left out.
-                var nodes = from node in config.Nodes.OfType<CatalogParameter>()
-                            where node.GetParentNodeByType<CatalogDevice>(config.Nodes)?.CalibrationDevice.Direction == guids.Key
-                            group node by node.CalibrationParameter.Configuration.Name;
+                // one item.
+                var nodes = from node in ownedParameters
+                            where node.Device.CalibrationDevice.Direction == guids.Key
+                            group node by node.Parameter.CalibrationParameter.Configuration.Name;
                             
                 foreach (var parCatalogs in nodes)
                 {
@@ -119,17 +134,14 @@
                     // Заполняем информацию для идентификации
                     viewModel.Direction = guids.Key;
                     viewModel.CalibrationParameterName = parCatalogs.Key;
-                    // Only the group's first parameter is consulted. The type falls back to the
-                    // name, and the title prefers the configuration title, then the type's
-                    // resource text, then an empty string.
-                    viewModel.CalibrationParameterType = parCatalogs.First().CalibrationParameter.Configuration.Type ?? parCatalogs.Key;
-                    var type = parCatalogs.First().CalibrationParameter.Configuration.Type != null ? (parCatalogs.First().CalibrationParameter.Configuration.Type).GetResource() : string.Empty;
-                    viewModel.Title = !string.IsNullOrEmpty(parCatalogs.First().CalibrationParameter.Configuration.Title)
-                                        ? parCatalogs.First().CalibrationParameter.Configuration.Title
-                                        : type;
-                    // The calibration case comes from the first device in the direction group, so
-                    // every item of that direction gets the same value.
-                    viewModel.CalibrationCase = guids.First().CalibrationDevice.CalibrationType;
+                    // All parameters of the group are consulted, so a type or title missing on the
+                    // first one is taken from a later one. The type falls back to the name.
+                    var type = GetParameterType(parCatalogs);
+                    viewModel.CalibrationParameterType = type ?? parCatalogs.Key;
+                    viewModel.Title = GetParameterTitle(parCatalogs, type);
+                    // The calibration case comes from the device that owns the item's first
+                    // parameter, so items of one direction can have different values.
+                    viewModel.CalibrationCase = parCatalogs.First().Device.CalibrationDevice.CalibrationType;
                     viewModel.GroupIndex = 10;
 
                     // Every item reports through OnSelectChanged, which unchecks the rest of group
@@ -148,6 +160,33 @@
             return toolBar;
         }
 
+        /// <summary>
+        /// Returns the first non-empty type among the parameters that share an item, or null when
+        /// none of them has a type.
+        /// </summary>
+        private static string GetParameterType(IEnumerable<OwnedParameter> parameters)
+        {
+            return parameters.Select(e => e.Parameter.CalibrationParameter.Configuration.Type)
+                             .FirstOrDefault(e => !string.IsNullOrEmpty(e));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty title among the parameters that share an item, then the
+        /// resource text of the given type, then an empty string when there is no type.
+        /// </summary>
+        private static string GetParameterTitle(IEnumerable<OwnedParameter> parameters, string type)
+        {
+            var title = parameters.Select(e => e.Parameter.CalibrationParameter.Configuration.Title)
+                                  .FirstOrDefault(e => !string.IsNullOrEmpty(e));
+
+            if (title != null)
+            {
+                return title;
+            }
+
+            return type != null ? type.GetResource() : string.Empty;
+        }
+
         private GridViewModel.GridViewModel ConstructGrid(GridBuilder builder)
         {
             builder.Build();
@@ -157,5 +196,24 @@
 
             return grid;
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// A parameter together with the device it belongs to.
+        /// </summary>
+        private sealed class OwnedParameter
+        {
+            public OwnedParameter(CatalogParameter parameter, CatalogDevice device)
+            {
+                Parameter = parameter;
+                Device = device;
+            }
+
+            public CatalogParameter Parameter { get; }
+            public CatalogDevice Device { get; }
+        }
+
+        #endregion
     }
 }
